When a font element is given an atom of the wrong type, Assign returns false, yet the font has already taken that atom and lost the dictionary it held. Validate has a similar flaw: a run that the validation refuses to start still clears the validation context, even if an earlier run on the same font set it. A refused call should leave the font as it was, because a caller that gets false or an early return expects to go on using it. Accepted calls must work as before, and the documentation should say what a refusal means.

Two methods here can turn a caller away, and both change the font while doing it. Assign answers false for an atom that does not end up as a DictAtom, and Validate returns early when validation.Start(this) answers false. In each case the caller is told that nothing happened, which is not true of the object it holds. I treat this as one fault, a refusal with side effects, and mend both places together.

In Assign the cause is the order of work. The present body is a single expression, base.Assign(atom, host) && Atom is DictAtom. The left side runs first and stores the atom, and only then does the right side look at the Atom property to judge it. The comment above the expression says so openly: a refused atom has already been assigned when false is returned. By the time the answer is known, the earlier content has been replaced.

Take a font that holds a dictionary A in host H, and call Assign with an array atom B and host G. Under the present lines the base call accepts B, the type test fails, the caller gets false, and the font's Atom is now B. Any later read of an entry then probably works against an array. Under the new lines the same call also returns false, but the font still holds A in H, since base.Assign never runs on it.

The obvious cure is to test the argument itself with atom is DictAtom and refuse everything else at once. I don't want that alone. The present test reads Atom after the base call, not the parameter, so if the base class resolves some other kind of atom to a dictionary, that atom is accepted today. An early test on the parameter would begin to refuse it. I can't rule this out from the expression, so the new code must not depend on it.

Another route is to remember the old Atom and Host and assign them again after a failure. That works for a font with content, but a font from the parameterless constructor has probably nothing to go back to, and assigning a null atom through the base class has an outcome I would only be guessing at. It also means the font passes through a wrong state, and a second assignment might disturb more than it restores.

So I let a scratch font take the risk. A DictAtom goes straight through, as it does now, with no additional object. Any other atom is first assigned to a new FontElement by the same base call and the same type test. If the scratch font refuses it, Assign returns false without touching this one. If the scratch font accepts it, the real assignment follows. The set of accepted atoms should therefore stay what it is, because the old expression still decides it.

The scratch font needs to resemble the real one where that may matter. The constructors set Indirect to true by default, while a font can also be stored directly, so I copy Indirect across before the trial in case the base class looks at it. The old expression moves into a small private method, because both the scratch font and the real font have to run it. It is private, so subclasses gain nothing to override and their own Assign calls resolve as before.

Validate has the same shape of fault in its finally block. That block sets ValidationContext to null on every way out, including the early return after a refused Start. But the context is set only further down, once Start has answered true and the base validation has run. A refused run thus clears something it never set. If an outer run on the same font is still under way, for instance because validation comes back to the font through a reference cycle, the outer run loses its context.

With values: suppose ValidationContext holds v when Validate(v) is entered again and Start answers false. Today the method returns with ValidationContext null. With the new lines a local started stays false, the finally block skips the reset, and the context is still v. When Start answers true, started is true and the context is cleared at the end exactly as now. validation.Finish(this) stays outside the condition, since the present code pairs it with every Start, refused or not.

I considered saving the previous context and restoring it, which would also cover a nested run that is let in. That goes further than the fault I see, and it changes what an accepted run leaves behind. A flag says precisely what is meant: only the run that was started tidies up. Subclasses such as Type1FontElement override Validate and probably carry a finally block of their own; whether those clear the context on a refusal as well still has to be checked separately.

Callers notice little. CIDFontElement, TrueTypeFontElement and Type0FontElement test the result of Assign in the way the constructors here do, and they get the same answer. The constructors still throw ArgumentException, so I only document that. The one visible difference is for code that ignores a false result and then finds the refused atom in the font, which includes passing null as a way of emptying it, should the base call allow that. I count that as relying on the fault. A dictionary that the base class itself turns down follows the same path as before.

Tests should pin down the state after the call as well as the result. One assigns a dictionary, then a non-dictionary atom, and expects false with the same Atom and Host as before. A second does this on a font without content and expects Atom unchanged. A third assigns a second dictionary and expects true and the new Atom. For Validate, a test has to re-enter on a font whose run is in progress and check that the context survives the refused call, and that a completed run still ends with it cleared.

@@ -5,6 +5,10 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	///<summary>Element representing a PDF font.</summary>
+	///<remarks>
+	/// A font is always backed by a dictionary. An atom of any other type is refused, and a refused
+	/// atom does not replace the content that the font already has.
+	///</remarks>
 	public class FontElement : Element
 	{
 		///<summary>Constructs a new <see cref="FontElement"/>.</summary>
@@ -18,6 +22,7 @@
 		///<summary>Constructs a new <see cref="FontElement"/> from an atom and host.</summary>
 		/// <param name="atom">The atom container.</param>
 		/// <param name="host">The host of the PDF document where this element will be created.</param>
+		/// <exception cref="System.ArgumentException">The atom is refused by <see cref="Assign(Atom, IndirectObject)"/>.</exception>
 		public FontElement(Atom atom, IndirectObject host)
 			: this()
 		{
@@ -30,6 +35,7 @@
 
 		/// <summary>Constructs a new <see cref="FontElement"/> from an indirect object.</summary>
 		/// <param name="obj">The indirect PDF object.</param>
+		/// <exception cref="System.ArgumentException">The object cannot be assigned to a font.</exception>
 		public FontElement(IndirectObject obj)
 			: this()
 		{
@@ -60,10 +66,41 @@
 		#region public
 
 		///<inheritdoc/>
+		///<remarks>
+		/// Returns false for an atom that does not give the font a dictionary. The font then keeps
+		/// the atom and the host it had before the call.
+		///</remarks>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			// The type test reads the Atom that base.Assign has just set, so a refused atom has
-			// already been assigned when false is returned.
+			// A dictionary has the right type already. Anything else has to prove itself on a
+			// scratch font, so that a refusal comes before this font is touched.
+			if (!(atom is DictAtom) && !IsAssignable(atom, host))
+			{
+				return false;
+			}
+			return AssignDictionary(atom, host);
+		}
+
+		///<summary>Tests whether an atom would be accepted, without changing this font.</summary>
+		/// <param name="atom">The atom container.</param>
+		/// <param name="host">The host of the atom.</param>
+		/// <returns>True if assigning the atom gives a font backed by a dictionary.</returns>
+		private bool IsAssignable(Atom atom, IndirectObject host)
+		{
+			FontElement scratch = new FontElement();
+			// The scratch font is stored in the same way as this one, so both get the same answer.
+			scratch.Indirect = Indirect;
+			return scratch.AssignDictionary(atom, host);
+		}
+
+		///<summary>Assigns an atom and reports whether the font is now backed by a dictionary.</summary>
+		/// <param name="atom">The atom container.</param>
+		/// <param name="host">The host of the atom.</param>
+		/// <returns>True if the atom was assigned and is a dictionary.</returns>
+		private bool AssignDictionary(Atom atom, IndirectObject host)
+		{
+			// The type test reads the Atom that base.Assign has just set, not the argument. An atom
+			// of the wrong type is therefore already in place when false is returned.
 			return base.Assign(atom, host) && Atom is DictAtom;
 		}
 
@@ -92,12 +129,18 @@
 		}
 
 		///<inheritdoc/>
+		///<remarks>
+		/// A run that the validation refuses to start leaves the validation context alone, as it may
+		/// belong to an earlier run on this font that is still in progress.
+		///</remarks>
 		public override void Validate(Validation validation)
 		{
+			bool started = false;
 			try
 			{
 				// A refused Start still reaches finally, so Finish always pairs with Start.
-				if (!validation.Start(this))
+				started = validation.Start(this);
+				if (!started)
 				{
 					return;
 				}
@@ -117,7 +160,11 @@
 			}
 			finally
 			{
-				ValidationContext = null;
+				// Only a run that was started has set the context, so only such a run clears it.
+				if (started)
+				{
+					ValidationContext = null;
+				}
 				validation.Finish(this);
 			}
 		}
